Every test that opens a popup, toast or full-screen overlay puts only the help popup (back code 40) underneath it. So the suite only shows that closing an overlay leaves the stack on 40. It never shows this for the game score panel (code 3) or the world ranking panel (code 11). An overlay that mishandled the stack when something other than the help popup sat below it would go unnoticed. The overlay tests should run once for each of these three codes. They should check that Back, and then closing the overlay, bring back whichever panel was underneath.

Three of the tests put something under an overlay first: the popup and toast theory, the overlay theory, and the Pic_Choice close-button fact. Today each calls a helper that waits one frame, activates WorldRank/Rank_Help_Popup and pushes code 40 onto the back-key stack. The matching assertion helper presses Back once. It then expects the help popup to be hidden and PrefabRoot to be empty. So these tests only show that the overlay's own push and pop leave 40 on top.

The same file already knows two more panel codes that close on Back: 3 for GamePlay/Game_Score and 11 for WorldRank/WorldRanking_Panel. The theory BackClosesWhatTheTopCodeNamesAndPopsIt lists all three in InlineData rows. The helper's own comment even points to that theory as the pattern it follows. Yet the overlay tests never use 3 or 11. The file header says the same thing: many tests first put the help popup under the overlay.

The gap is real. An overlay that restored the stack by value, say by pushing 40 back, would pass every current test. The same goes for one that kept a stale copy of the stack that happened to end in 40, or that treated the help popup in some special way. Running the tests over each code is the cheap way to catch that. The expectation stays the same for each code: while the overlay is up, Back must not reach the code below it, and after the overlay is closed, Back must close that code's panel and open nothing else.

I want one table that maps each code to its panel, used by every test that needs a panel under an overlay. A dictionary from int to path fits. Its initializer lists 3, 11 and 40 in the order the InlineData rows use today. The helpers then take a code rather than assuming 40. The opening helper activates the panel for that code and inserts the code. The asserting helper presses Back and checks that the same panel went hidden and that PrefabRoot is empty. Both keep their current steps exactly, so the code 40 runs still check everything they check now.

To run each test per code, I use xUnit's MemberData, which already ships with the Xunit namespace the file imports. The data members need IEnumerable<object[]>, so System.Collections.Generic becomes a new using at the top. I add three sources. One yields each code with its panel, so BackClosesWhatTheTopCodeNamesAndPopsIt can read the same table instead of repeating the three pairs inline. One yields each code alone, for the Pic_Choice fact, which becomes a theory. The third is a small cross-product helper: it takes a list of cases and appends each code as the last value.

I weighed two simpler options. One is to loop over the codes inside a single test method. That fails because GameTest rebuilds the scene per test, not per loop pass. After the first pass, state from the earlier code, such as the stack or a destroyed overlay, would leak into the next. The other is to write the cross product out as InlineData. That would mean 24 hand-written rows for the popup theory and 12 for the overlay theory, each copying the same seven flags three times, and adding a fourth code later would mean editing dozens of rows. The cross product keeps the row tables as short as they are now, and they stay readable.

The row tables move from attributes into static object[][] fields. The popup table keeps its eight rows in the same order with the same values. The overlay table keeps its four rows. The last row still carries null for both the prefab name and the angle. Passing a boxed -90f into a float? parameter works with reflection invoke, and so does passing null. So the z.HasValue branch behaves as it did with InlineData. The documentation of the columns moves with the data onto the fields. Each method gets a short summary saying the last column is the code under the overlay.

The method bodies change only where 40 was baked in. After the first Back, the check that the help popup is still shown becomes a check that PanelOfCode[under] is still shown. The final call becomes AssertPanelClosesOnBack(under). The comments that mention code 40 are reworded to say "the code underneath", so none of them become false. Every other assertion stays exactly as it is: overlay names, labels, button visibility, rotation, the sound flag, the blocksBack survival check and the double destroy or close.

Take one popup case as an example: "Popup", 1, turned true, blocksBack false, touch false, nick false, sound true. Today it runs once. The help popup is active, code 40 is pushed, Popup1 opens Popup_Game1 turned -90, and Back removes it while the help popup stays. Two Popup_Destroy calls follow. A final Back hides Rank_Help_Popup and leaves PrefabRoot empty. With the new data, the same flags run three times. With under = 3, GamePlay/Game_Score is activated and code 3 pushed. After the first Back, Game_Score must still be shown. After the two destroys, the final Back must hide Game_Score and still open no quit popup. The runs with 11 and 40 follow the same pattern, and the run with 40 matches today's test step for step.

An overlay case works the same way. Take "Progress_Bar", turned true, expecting Popup_Loding at -90 and no close on Back. Today it checks that the help popup survives Back and closes after two Progress_Bar_Close calls. Now, with under = 11, it checks that WorldRank/WorldRanking_Panel survives Back and then closes on the final Back. The Back must not open a quit popup, and the empty-PrefabRoot check covers that as before.

The row counts grow from 8 to 24 for the popup theory, from 4 to 12 for the overlay theory and from 1 to 3 for the Pic_Choice test. The back-code theory still has 3 rows, now drawn from the table. The rows only multiply the existing ones; none is dropped or loosened. The 40 rows reproduce today's checks exactly. The 3 and 11 rows add the same checks over panels the file already treats as closable.

There are edge cases to think about. Game_Score lives under GamePlay rather than WorldRank. If its parent were inactive, Shown might report false even after SetActive(true). But BackClosesWhatTheTopCodeNamesAndPopsIt already activates it the same way and asserts it closes, so the same activation is very likely enough here. Also, xUnit requires the member named in MemberData to be public and static, so the four data methods that MemberData names are public, while the cross-product helper stays private. The tables themselves can stay private.

Static initialization order is not a problem. The dictionary and the row tables are static readonly fields with initializers, so they are filled before any data method runs. And the data methods only read them when xUnit enumerates theory rows, which happens after type initialization.

The doc comment on BackClosesWhatTheTopCodeNamesAndPopsIt stays true as written. The header comment at the top of the file is the only other prose that names code 40 as the only underlay, so I reword it to describe the three codes and the per-code runs.

@@ -2,10 +2,12 @@
  * Tests how the back key, the quit popup, popups, toasts and full-screen overlays behave in the
  * scene that GameTest rebuilds for each test. A test pushes back codes with System_Backkey_insert
  * and presses Back, which releases Escape and runs one frame. It then checks the children of
- * PrefabRoot, which panels are active and the AdMob banner flag. Many tests first put the help
- * popup (code 40) under the overlay. Closing the overlay and pressing Back once more then shows
- * whether the stack is back on 40.
+ * PrefabRoot, which panels are active and the AdMob banner flag. Many tests first put a panel
+ * with its back code (3, 11 or 40) under the overlay, and each such test runs once for every one
+ * of these codes. Closing the overlay and pressing Back once more then shows whether the stack is
+ * back on that code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,24 +51,56 @@
         Assert.Equal(expected.w, actual.w, 3);
     }
 
-    // The help popup (code 40) lies under the overlay; its closing by Back shows 40 is on top again.
-    static void OpenHelpPopupUnder()
-    {
-        Frames(1);
-        Find("WorldRank/Rank_Help_Popup").SetActive(true);
-        // Code 40 goes on the stack while its panel is active, as the Theory below does for codes
-        // 3, 11 and 40.
-        Mgr.System_Backkey_insert(40);
-    }
-
-    /// <summary>
-    /// Back must close the help popup and not open the quit popup; the empty PrefabRoot proves the
-    /// second part.
-    /// </summary>
-    static void AssertHelpPopupClosesOnBack()
-    {
-        Back();
-        Assert.False(Shown("WorldRank/Rank_Help_Popup"));
+    /// <summary>
+    /// The codes that close a panel on Back, each with the panel it closes. The tests that lay a
+    /// panel under an overlay run once per entry.
+    /// </summary>
+    static readonly Dictionary<int, string> PanelOfCode = new Dictionary<int, string>
+    {
+        { 3, "GamePlay/Game_Score" },
+        { 11, "WorldRank/WorldRanking_Panel" },
+        { 40, "WorldRank/Rank_Help_Popup" },
+    };
+
+    /// <summary>
+    /// Each code with its panel, for the Theory that checks what Back closes.
+    /// </summary>
+    public static IEnumerable<object[]> PanelCodes() =>
+        PanelOfCode.Select(p => new object[] { p.Key, p.Value });
+
+    /// <summary>
+    /// Each code alone, for the tests that only need something under the overlay.
+    /// </summary>
+    public static IEnumerable<object[]> UnderCodes() =>
+        PanelOfCode.Keys.Select(code => new object[] { code });
+
+    /// <summary>
+    /// Repeats every case once per code of PanelOfCode, with the code appended as the last value.
+    /// </summary>
+    static IEnumerable<object[]> OverEachCode(IEnumerable<object[]> cases) =>
+        from c in cases
+        from code in PanelOfCode.Keys
+        select c.Concat(new object[] { code }).ToArray();
+
+    // The panel of the given code lies under the overlay; its closing by Back shows the code is on
+    // top again.
+    static void OpenPanelUnder(int code)
+    {
+        Frames(1);
+        Find(PanelOfCode[code]).SetActive(true);
+        // The code goes on the stack while its panel is active, as the Theory below does for each
+        // entry of PanelOfCode.
+        Mgr.System_Backkey_insert(code);
+    }
+
+    /// <summary>
+    /// Back must close the panel of the given code and not open the quit popup; the empty
+    /// PrefabRoot proves the second part.
+    /// </summary>
+    static void AssertPanelClosesOnBack(int code)
+    {
+        Back();
+        Assert.False(Shown(PanelOfCode[code]));
         Assert.Empty(Overlays());
     }
 
@@ -109,9 +143,7 @@
     /// of the stack and opening the quit popup shows the pop happened.
     /// </summary>
     [Theory]
-    [InlineData(3, "GamePlay/Game_Score")]
-    [InlineData(11, "WorldRank/WorldRanking_Panel")]
-    [InlineData(40, "WorldRank/Rank_Help_Popup")]
+    [MemberData(nameof(PanelCodes))]
     public void BackClosesWhatTheTopCodeNamesAndPopsIt(int code, string panel)
     {
         Frames(1);
@@ -195,18 +227,29 @@
     /// buttons, the nickname field and the sound. Variant 3 takes nick before touch, and variant 1
     /// takes no title. The expected names follow the kind, so Toast 3 must appear as Popup_Toast3.
     /// </summary>
-    [Theory]
-    [InlineData("Popup", 1, true, false, false, false, true)]
-    [InlineData("Popup", 2, false, false, true, false, false)]
-    [InlineData("Popup", 3, true, true, false, true, false)]
-    [InlineData("Popup", 4, false, false, true, false, false)]
-    [InlineData("Toast", 1, false, false, true, false, false)]
-    [InlineData("Toast", 2, true, true, false, false, true)]
-    [InlineData("Toast", 3, false, false, true, false, false)]
-    [InlineData("Toast", 4, true, false, false, false, false)]
-    public void PopupsAndToastsShowTheirTextsButtonsRotationAndBackCode(string kind, int n, bool turned, bool blocksBack, bool touch, bool nick, bool sound)
-    {
-        OpenHelpPopupUnder();
+    static readonly object[][] PopupCases =
+    {
+        new object[] { "Popup", 1, true, false, false, false, true },
+        new object[] { "Popup", 2, false, false, true, false, false },
+        new object[] { "Popup", 3, true, true, false, true, false },
+        new object[] { "Popup", 4, false, false, true, false, false },
+        new object[] { "Toast", 1, false, false, true, false, false },
+        new object[] { "Toast", 2, true, true, false, false, true },
+        new object[] { "Toast", 3, false, false, true, false, false },
+        new object[] { "Toast", 4, true, false, false, false, false },
+    };
+
+    public static IEnumerable<object[]> PopupCasesOverEachCode() => OverEachCode(PopupCases);
+
+    /// <summary>
+    /// Runs every row of PopupCases once per code of PanelOfCode; the last column is the code
+    /// whose panel lies under the popup or toast.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PopupCasesOverEachCode))]
+    public void PopupsAndToastsShowTheirTextsButtonsRotationAndBackCode(string kind, int n, bool turned, bool blocksBack, bool touch, bool nick, bool sound, int under)
+    {
+        OpenPanelUnder(under);
         bool popup = kind == "Popup";
         switch (n)
         {
@@ -252,16 +295,16 @@
 
         Back();
         // When blocksBack is true the overlay survives Back; otherwise Back removes it. In both
-        // cases Back must not reach code 40, so the help popup stays.
+        // cases Back must not reach the code underneath, so its panel stays.
         Assert.Equal(blocksBack, Overlays().Length == 1);
-        Assert.True(Shown("WorldRank/Rank_Help_Popup"));
-
-        // Destroying twice, even after Back has already closed the overlay, must leave code 40 on
-        // top for the next Back.
+        Assert.True(Shown(PanelOfCode[under]));
+
+        // Destroying twice, even after Back has already closed the overlay, must leave the code
+        // underneath on top for the next Back.
         for (int i = 0; i < 2; i++)
             if (popup) Mgr.Popup_Destroy();
             else Mgr.Toast_Destroy();
-        AssertHelpPopupClosesOnBack();
+        AssertPanelClosesOnBack(under);
     }
 
     /// <summary>
@@ -303,14 +346,25 @@
     /// null prefab means the Picture_Load object, whose rotation is not checked. Only Pic_Choice
     /// and Picture close on Back.
     /// </summary>
-    [Theory]
-    [InlineData("Progress_Bar", true, "Popup_Loding", -90f, false)]
-    [InlineData("Background", false, "Popup_BackGround", 0f, false)]
-    [InlineData("Pic_Choice", false, "Popup_Pic_Choice", -90f, true)]
-    [InlineData("Picture", false, null, null, true)]
-    public void OverlaysShowTheirPrefabRotationAndBackCode(string kind, bool turned, string prefab, float? z, bool backCloses)
-    {
-        OpenHelpPopupUnder();
+    static readonly object[][] OverlayCases =
+    {
+        new object[] { "Progress_Bar", true, "Popup_Loding", -90f, false },
+        new object[] { "Background", false, "Popup_BackGround", 0f, false },
+        new object[] { "Pic_Choice", false, "Popup_Pic_Choice", -90f, true },
+        new object[] { "Picture", false, null, null, true },
+    };
+
+    public static IEnumerable<object[]> OverlayCasesOverEachCode() => OverEachCode(OverlayCases);
+
+    /// <summary>
+    /// Runs every row of OverlayCases once per code of PanelOfCode; the last column is the code
+    /// whose panel lies under the overlay.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(OverlayCasesOverEachCode))]
+    public void OverlaysShowTheirPrefabRotationAndBackCode(string kind, bool turned, string prefab, float? z, bool backCloses, int under)
+    {
+        OpenPanelUnder(under);
         switch (kind)
         {
             case "Progress_Bar": Mgr.Progress_Bar_Open(turned); break;
@@ -325,9 +379,9 @@
 
         Back();
         Assert.Equal(backCloses, Overlays().Length == 0);
-        Assert.True(Shown("WorldRank/Rank_Help_Popup"));
-
-        // A double close, as with popups, must leave code 40 on top.
+        Assert.True(Shown(PanelOfCode[under]));
+
+        // A double close, as with popups, must leave the code underneath on top.
         for (int i = 0; i < 2; i++)
             switch (kind)
             {
@@ -336,20 +390,21 @@
                 case "Pic_Choice": Mgr.Popup_Pic_Choice_Close(); break;
                 default: Mgr.Popup_Picture_Close(); break;
             }
-        AssertHelpPopupClosesOnBack();
-    }
-
-    [Fact]
-    public void PicChoiceCloseButtonClosesIt()
-    {
-        OpenHelpPopupUnder();
+        AssertPanelClosesOnBack(under);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnderCodes))]
+    public void PicChoiceCloseButtonClosesIt(int under)
+    {
+        OpenPanelUnder(under);
         Mgr.Popup_Pic_Choice_Open();
 
         // The close handler sits on the overlay's root object. It removes the overlay and pops its
-        // code, so the next Back closes the help popup.
+        // code, so the next Back closes the panel underneath.
         Run("tap PrefabRoot/Popup_Pic_Choice Close_OnClick");
 
         Assert.Empty(Overlays());
-        AssertHelpPopupClosesOnBack();
+        AssertPanelClosesOnBack(under);
     }
 }
